The toast can only ever be placed in the primary work area, and its corner is decided by whichever docked bar turns up first on any screen. On a multi-monitor desktop a caller cannot put the toast on the screen the user is working on. Let callers of PositionToast optionally pass the Screen to use, so that the toast lands in that screen's work area, in the corner that suits that screen's own bar, wherever the screen sits on the desktop. Docked bars must also be measured properly on screens straddling coordinate zero. Calls passing only the window keep their placement.

PositionToast takes only a window today. It asks FindDockedTaskBars for the strips on every screen, looks at the first one, and then computes win.Left and win.Top from SystemParameters.WorkArea. That property describes the primary screen, so a second monitor can influence the corner but can never receive the toast. There is no argument through which a caller could ask for anything else, and that is the gap I want to close.

The two halves of the decision also come from different places. The strip is taken from Screen.AllScreens, the destination always from the primary work area. When a caller names a screen, both have to come from that same screen, otherwise a bar on one monitor would pick a corner on another. So the chosen screen must reach the strip search, the work area and the corner test alike.

I add a second overload, PositionToast (Window win, Screen target), and let the one-argument version call it with null. I prefer this to an optional parameter because the existing signature stays in place, including for any code that uses the method as a delegate. Null means what happens now: all screens are searched and SystemParameters.WorkArea is the destination. I have not checked who calls this method, but callers that pass just the window compile as before.

Writing a separate routine for the chosen screen is the obvious alternative. I decide against it because the four-way corner choice would then exist twice and could drift. The branches differ only in which edges of workArea they use, so a single workArea computed up front serves them all. The local declarations inside the branches have to go, since C# does not allow a nested local to reuse the name of an enclosing one.

Units need care. win.Left and win.Top are device-independent, and so is SystemParameters.WorkArea, but Screen.WorkingArea is in pixels. The method already fetches source.CompositionTarget.TransformFromDevice, stores it in a variable misleadingly called TransformToDevice, and never uses it. That matrix is exactly the conversion a chosen screen needs, so I give the variable its proper name and pass it to a small helper, GetWorkArea, which transforms two opposite corners of the working area.

At 96 DPI the matrix changes nothing, so a working area ending at pixel 3840 gives a right edge of 3840. At 150 percent scaling the same pixel becomes 2560, and without the conversion the toast would land far off to the right. The matrix belongs to the monitor the window is currently on. If the application is per-monitor DPI aware and the screens scale differently, the result may be slightly off; with one system-wide scale it is right.

The corner test is the next thing that breaks away from the primary screen. It recognises a bar at the top or left by X == Y, which works there because such a strip begins at 0, 0. A screen placed to the right begins at 1920, 0, so its top strip would have X 1920 and Y 0 and be mistaken for a bar at the bottom.

I therefore subtract the target's Bounds.X and Bounds.Y from the strip's position before comparing. A top or left strip then begins at 0, 0 whatever the screen's place on the desktop, and the existing comparisons keep their meaning. For a null target the origin is 0, 0, so the numbers being compared are the ones used now.

Take a second screen at 1920, 0, sized 1920x1080, with a 40-pixel bar at the top, and a toast 300 wide and 100 high at 96 DPI. Today the toast goes to the primary work area whatever the caller wants. Passing that screen gives a strip of 1920x40 at relative 0, 0, a work area from 1920, 40 to 3840, 1080, and so Left 3530 and Top 50, just under that bar.

FindDockedTaskBars has a weakness that matters more once arbitrary screens can be chosen. It measures the left and top strips from differences of absolute values. That holds while both coordinates have the same sign, but not when the screen's edge is negative and its working area begins on the positive side. With Bounds.Top at -20 and WorkingArea.Top at 20, both absolute values are 20 and the top strip measures 0.

For a 1080-pixel-high screen, that leaves BottomDockedWidth at 1080 - 0 - 1040 = 40, so a top bar is recorded as a bottom one. Subtracting Bounds.Top from WorkingArea.Top gives 40, and the bottom remainder becomes 0. A working area lies inside its bounds, so the plain difference is never negative and equals the old value whenever the signs agree. The one-argument call sees the corrected strip too, but on such a secondary screen it begins away from X == Y, so the bottom-right choice stands.

Restricting the search is then only a matter of handing FindDockedTaskBars the screens to examine. I pass an array instead of a single screen because the null case still needs all of them in AllScreens order, and the buffer size follows the array's length at four slots each. If the chosen screen has no docked bar, the counter stays 0 and the toast takes the bottom-right corner of that screen, even when another monitor has a bar.

Some behaviour I leave alone on purpose. The margin stays at 10, and a screen with bars on several sides still lets the first strip decide, in the order left, right, top, bottom. The window must still be attached to a presentation source before it is positioned, since source is dereferenced in either case. The null target is documented so that nobody has to guess what it does.

A test should pin down the four bar positions on a screen with a non-zero origin, including one at a negative X, and check the corner for each. It should also cover a screen without bars, a top edge straddling zero, and a scale other than 100 percent. For the one-argument call I would confirm that a single-screen desktop gives the same Left and Top as now for each bar position. Screen objects are awkward to fabricate, so some of this is probably a manual check on a two-monitor machine.

@@ -268,35 +268,51 @@
         /// <param name="win">The window we wish to position.  Just Toast for this application.</param>
         public static void PositionToast (Window win)
         {
+            PositionToast (win, null);
+        }
+
+        /// <summary>
+        /// Positions the toast window on a chosen screen, in the corner that suits the bar docked
+        /// on that screen. Bars docked on other screens are ignored.
+        /// </summary>
+        /// <param name="win">The window we wish to position. It must already be shown.</param>
+        /// <param name="target">
+        /// The screen to place the window on. When null, the first docked bar found on any screen
+        /// decides the corner, and the window goes to the primary screen's work area.
+        /// </param>
+        public static void PositionToast (Window win, Screen target)
+        {
             int            DockedRectCounter = 0;
-            Screen         PrimaryScreen = Screen.PrimaryScreen;
-            Rectangle      WorkingArea = PrimaryScreen.WorkingArea;
             // FromVisual needs the window to be attached to a presentation source, that is,
             // already shown; otherwise source is null.
             PresentationSource      source = PresentationSource.FromVisual(win);
-            System.Windows.Media.Matrix    TransformToDevice = source.CompositionTarget.TransformFromDevice;
+            System.Windows.Media.Matrix    TransformFromDevice = source.CompositionTarget.TransformFromDevice;
+            Screen[]       Screens = target == null ? Screen.AllScreens : new Screen[] { target };
+            Rect           workArea = GetWorkArea(target, TransformFromDevice);
 
             // Find what side of the screen the toast needs to be next to
-            Rectangle[]    TaskBarRectangles = FindDockedTaskBars(ref DockedRectCounter);
-            // When no screen's working area differs from its bounds, for example with an
-            // auto-hidden taskbar, the toast goes to the bottom-right corner of the work area with
-            // a margin of 10.
+            Rectangle[]    TaskBarRectangles = FindDockedTaskBars(Screens, ref DockedRectCounter);
+            // When none of the searched screens has a working area that differs from its bounds,
+            // for example with an auto-hidden taskbar, the toast goes to the bottom-right corner
+            // of the work area with a margin of 10.
             if (DockedRectCounter == 0)
             {
-              // SystemParameters.WorkArea is in device-independent units, like win.Left and
-              // win.Top, whereas the Screen rectangles compared below are in pixels.
-              var workArea = SystemParameters.WorkArea;
               win.Left = workArea.Right - win.Width - 10;
               win.Top = workArea.Bottom - win.Height - 10;
               return;
             }
 
             // Only the first rectangle decides the corner. FindDockedTaskBars fills slots in the
-            // order left, right, top, bottom for each screen, taking screens in AllScreens order.
+            // order left, right, top, bottom for each screen, taking screens in the order given.
             int Width  = TaskBarRectangles[0].Width;
             int Height = TaskBarRectangles[0].Height;
-            int X      = TaskBarRectangles[0].X;
-            int Y      = TaskBarRectangles[0].Y;
+
+            // The checks below expect a top or left bar to start at 0,0. That holds for the
+            // primary screen; on a chosen screen the position is taken relative to its own origin.
+            int OriginX = target == null ? 0 : target.Bounds.X;
+            int OriginY = target == null ? 0 : target.Bounds.Y;
+            int X      = TaskBarRectangles[0].X - OriginX;
+            int Y      = TaskBarRectangles[0].Y - OriginY;
 
             // if the width is greater than the height then the taskbar is along the horizontal path 
             if (Width > Height)
@@ -307,7 +323,6 @@
                     // For a 1920x1080 screen with a 40-pixel bar at the top, the first rectangle
                     // is X 0, Y 0, 1920x40. It is wider than tall and X equals Y, so the toast
                     // sits at the top right, 10 below the work area's top edge.
-                    var workArea = SystemParameters.WorkArea;
                     win.Left = workArea.Right - win.Width - 10;
                     win.Top = workArea.Top + 10;
                 }
@@ -315,7 +330,6 @@
                 {
                     // A 40-pixel bottom bar on the same screen gives X 0, Y 1040, so X differs
                     // from Y and the toast sits at the bottom right.
-                    var workArea = SystemParameters.WorkArea;
                     win.Left = workArea.Right - win.Width - 10;
                     win.Top = workArea.Bottom - win.Height - 10;
                 }
@@ -328,7 +342,6 @@
                 {
                     // A 60-pixel left bar gives X 0, Y 0, 60x1080, which is taller than wide, so
                     // the toast goes to the bottom left.
-                    var workArea = SystemParameters.WorkArea;
                     win.Left = workArea.Left + 10;
                     win.Top = workArea.Bottom - win.Height - 10;
                 }
@@ -336,7 +349,6 @@
                 {
                     // A right bar gives X 1860, Y 0, so X differs from Y and the toast stays at
                     // the bottom right.
-                    var workArea = SystemParameters.WorkArea;
                     win.Left = workArea.Right - win.Width - 10;
                     win.Top = workArea.Bottom - win.Height - 10;
                 }
@@ -345,11 +357,31 @@
         }
 
         /// <summary>
+        /// Returns the work area of the target screen, or of the primary screen when target is
+        /// null, in the device-independent units that win.Left and win.Top use.
+        /// </summary>
+        private static Rect GetWorkArea(Screen target, System.Windows.Media.Matrix TransformFromDevice)
+        {
+            if (target == null)
+            {
+                // Already in device-independent units.
+                return SystemParameters.WorkArea;
+            }
+
+            // Screen rectangles are in pixels, so both corners have to be converted.
+            Rectangle area = target.WorkingArea;
+            return new Rect(
+                TransformFromDevice.Transform(new System.Windows.Point(area.Left, area.Top)),
+                TransformFromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom)));
+        }
+
+        /// <summary>
         /// Finds the possible task bar locations.
         /// </summary>
+        /// <param name="Screens">The screens to search, in the order their strips are recorded.</param>
         /// <param name="DockedRectCounter"></param>
         /// <returns></returns>
-        private static Rectangle[] FindDockedTaskBars(ref int DockedRectCounter)
+        private static Rectangle[] FindDockedTaskBars(Screen[] Screens, ref int DockedRectCounter)
         {
             // Strip sizes for the current screen, recomputed for each screen that has docked bars.
             int   LeftDockedWidth   = 0,
@@ -359,22 +391,24 @@
 
             // Room for up to four strips per screen. Unused slots stay as empty rectangles, so
             // callers must use DockedRectCounter rather than the array length.
-            Rectangle[] DockedRects = new Rectangle[Screen.AllScreens.Length * 4];
+            Rectangle[] DockedRects = new Rectangle[Screens.Length * 4];
 
             DockedRectCounter = 0;
 
-            foreach (Screen Screen in Screen.AllScreens)
+            foreach (Screen Screen in Screens)
             {
                 // Bounds equal to the working area means nothing is docked on that screen, so it
                 // adds no strips.
                 if (Screen.Bounds.Equals (Screen.WorkingArea) == false)
                 {
                     // Find the real estate that the task bar sits in.
-                    LeftDockedWidth   = (int)Math.Abs ((Math.Abs (Screen.Bounds.Left) - Math.Abs (Screen.WorkingArea.Left)));
+                    // The working area lies inside the bounds, so these differences are never
+                    // negative, even on a screen whose coordinates are partly or wholly below 0.
+                    LeftDockedWidth   = Screen.WorkingArea.Left - Screen.Bounds.Left;
                     // For bounds 0,0,1920,1080 and working area 0,0,1920,1040, left and top are 0.
                     // Right is 1920 - 0 - 1920 = 0 and bottom is 1080 - 0 - 1040 = 40, so only a
                     // bottom strip is recorded.
-                    TopDockedHeight   = (int)Math.Abs((Math.Abs (Screen.Bounds.Top)  - Math.Abs (Screen.WorkingArea.Top)));
+                    TopDockedHeight   = Screen.WorkingArea.Top  - Screen.Bounds.Top;
                     RightDockedWidth  = Screen.Bounds.Width  - LeftDockedWidth - Screen.WorkingArea.Width;
                     BottomDockedWidth = Screen.Bounds.Height - TopDockedHeight - Screen.WorkingArea.Height;
 
